When the chapter paper dialog opens, the time box is filled with the chapter's exam time, or with the configured time if the chapter has none. Once a student types over that number it is gone: the dialog does not say what the default was, and the only way back is to close it and open it again. We want a way to put the default time back from inside the dialog. It should tell the student which time will return, and it should only be on offer while the box holds something else. Opening the dialog should otherwise work as it does today.

The time box gets its first value in _init. If GetExamTimeOfChapter gives a positive number, that number goes into txtTime as text. Otherwise the paper_time_required setting is read, with 150 handed to ToInt as the fallback, and that result goes into the box. In both branches the value is written straight into the control and kept nowhere else, so the box is at once the place where the default is shown and the only record of it.

That is the cause of the gap. Take a chapter whose exam time is 90. The box opens with "90". The student types "45" to try a shorter paper and then changes their mind. Under the present lines no field still holds 90; the form remembers _courseId, _chapterId and _paperid, but not the time. The student has to recall the number, or cancel and reopen the dialog so that _init looks it up again.

So the first thing I need is for the form to remember the default. I keep it in a field, _defaultTime, which both branches of _init fill, and only after that does one statement copy it into txtTime. The box therefore opens with the same text as now: "90" for the chapter above, and for a chapter without a positive time whatever the setting converts to, which is probably "150" when the setting holds no usable number.

I store it as a string, not an int. The box holds text, both branches already end in ToString, and the only three uses of the value are comparing it with the box, writing it to the box and showing it in the button's caption. An int would mean converting the box on every keystroke and deciding what a blank box counts as. With text the answer falls out by itself: a blank box differs from "90", so the way back is on offer, which is exactly when it helps most.

The way back is a button, btnResetTime, in the same group panel as the time box, since it acts on that box and nothing else. An alternative would be to call the lookups again on each click. I decide against that because it asks the helper and the settings a second time for something the form knew a moment ago, and it could bring back a different number from the one the dialog opened with. Remembering the value keeps the promise simple: the button restores what was there at the start.

The caption carries the number. _init sets it to 恢复默认 followed by the default in brackets, so for the example chapter it reads 恢复默认(90). Without the number the student would have to click to find out what the default is, and would lose the "45" in doing so. The caption is built once, because the default does not change while the dialog is open.

For when the button appears, I hook TextChanged on txtTime and set Visible to whether the text differs from _defaultTime. The existing KeyPress hook is the wrong place for this: it filters typed keys, so it runs before the character lands in the box, and it is not a dependable signal for a paste or for text set from code. TextChanged covers all of those. With "90" as the default, typing "45" shows the button, and typing "90" again by hand hides it without a click.

I prefer hiding to disabling. The button borrows the look of the others in this form, with a background image and white text set in StateCommon, and a disabled Krypton button would probably inherit both and look clickable. Hiding needs no further styling. The button also starts hidden in InitializeComponent, so a form made through the parameterless constructor, which fills in no time, opens without it. For that same form _defaultTime begins as string.Empty rather than null, so that an emptied box compares as equal to it.

The order inside _init matters. Writing to txtTime raises TextChanged immediately, and the handler reads _defaultTime, so the field has to be set before the box is. The other way round, the handler would compare "90" with an empty default and the button would appear on a dialog nobody has touched. With the field first, the comparison is "90" against "90" and the button stays hidden.

The click handler has an ordering point as well. Putting the default back makes the button hide itself, and hiding the control that has focus lets Windows Forms pick where focus goes next. I move focus to txtTime first, then write the text, then select it all, so the student lands in the box and can type a new number at once. The button gets TabIndex 2, directly after the 1 of the time box, which gives keyboard users the same short path.

Nothing changes for the rest of the program. Callers construct the dialog with the course id, chapter id and name and then read PaperId, and neither the constructor nor that property is involved. A restored time is ordinary text in txtTime, so building a paper probably picks it up just as it does a typed one. One limit remains: if the setting itself converts to 0, the default is "0" and the button brings back "0". That is what the box opens with today as well, and choosing a better number is not this button's business.

A test should pin down four things: a fresh dialog has the default in the box and no button; setting txtTime to "45" brings the button up with the default in its caption; clicking it returns the box to the default and hides it; and clearing the box also brings it up. Such a test has to show the form first, because Visible reads false on any control whose parent is not yet visible. The placement is worth a look on screen too: the button ends at 390 in a group 406 wide, which leaves a narrow margin once the border is taken off.

@@ -32,9 +32,13 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnClose;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnEnter;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnContinue;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnResetTime;
         private int _courseId;
         private int _chapterId;
         private int _paperid;
+        // The time the dialog opened with, kept as text so it can be compared with txtTime and
+        // written back to it.
+        private string _defaultTime = string.Empty;
         private CourseHelper dalCourse;
         private void _init()
         {
@@ -53,14 +57,18 @@
             int time = dalCourse.GetExamTimeOfChapter(_chapterId);
             if (time > 0)
             {
-                this.txtTime.Text = time.ToString();
+                _defaultTime = time.ToString();
             }
             else
             {
                 // When the chapter has no positive time, the time comes from the
                 // paper_time_required setting, with 150 passed to ToInt as the fallback value.
-                this.txtTime.Text = CusSettingHelper.GetSettingValue("paper_time_required").ToInt(150).ToString();
-            }
+                _defaultTime = CusSettingHelper.GetSettingValue("paper_time_required").ToInt(150).ToString();
+            }
+            btnResetTime.Text = "恢复默认(" + _defaultTime + ")";
+            // _defaultTime must be set before this line, because txtTime_TextChanged compares the
+            // new text with it.
+            this.txtTime.Text = _defaultTime;
         }
         public frmCreateChapterPaper()
         {
@@ -138,6 +146,26 @@
             // Wired to txtTime's KeyPress in InitializeComponent, so it filters keys typed into
             // the time box.
             KeyHelper.ValidateNumeric(sender, ref e, false, false);
+        }
+
+        /// <summary>
+        /// 时间与默认值不同时显示恢复按钮
+        /// </summary>
+        private void txtTime_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box also differs from the default, so the button is offered there too.
+            btnResetTime.Visible = txtTime.Text != _defaultTime;
+        }
+
+        /// <summary>
+        /// 恢复默认考试时间
+        /// </summary>
+        private void btnResetTime_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because putting the default back hides this button.
+            txtTime.Focus();
+            txtTime.Text = _defaultTime;
+            txtTime.SelectAll();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -170,6 +198,7 @@
             this.btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnEnter = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnContinue = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnResetTime = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbAdvance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbAdvance.Panel)).BeginInit();
@@ -216,6 +245,7 @@
             this.gbAdvance.Panel.Controls.Add(this.kryptonLabel6);
             this.gbAdvance.Panel.Controls.Add(this.txtTime);
             this.gbAdvance.Panel.Controls.Add(this.kryptonLabel4);
+            this.gbAdvance.Panel.Controls.Add(this.btnResetTime);
             this.gbAdvance.Size = new System.Drawing.Size(406, 73);
             this.gbAdvance.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.gbAdvance.StateCommon.Border.Width = 2;
@@ -249,6 +279,34 @@
             this.txtTime.StateCommon.Content.Font = new System.Drawing.Font("", 12F);
             this.txtTime.TabIndex = 1;
             this.txtTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScore_KeyPress);
+            this.txtTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
+            // 
+            // btnResetTime
+            // 
+            this.btnResetTime.Location = new System.Drawing.Point(270, 11);
+            this.btnResetTime.Name = "btnResetTime";
+            this.btnResetTime.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
+            this.btnResetTime.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
+            this.btnResetTime.OverrideDefault.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
+            this.btnResetTime.Size = new System.Drawing.Size(120, 29);
+            this.btnResetTime.StateCommon.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
+            this.btnResetTime.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
+            this.btnResetTime.StateCommon.Border.Color1 = System.Drawing.Color.White;
+            this.btnResetTime.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
+            this.btnResetTime.StateCommon.Border.Rounding = 3;
+            this.btnResetTime.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
+            this.btnResetTime.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.btnResetTime.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.btnResetTime.StatePressed.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02_active;
+            this.btnResetTime.StatePressed.Border.Color1 = System.Drawing.Color.White;
+            this.btnResetTime.StatePressed.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
+            this.btnResetTime.StateTracking.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02_hover;
+            this.btnResetTime.StateTracking.Border.Color1 = System.Drawing.Color.White;
+            this.btnResetTime.StateTracking.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
+            this.btnResetTime.TabIndex = 2;
+            this.btnResetTime.Values.Text = "恢复默认";
+            this.btnResetTime.Visible = false;
+            this.btnResetTime.Click += new System.EventHandler(this.btnResetTime_Click);
             // 
             // kryptonLabel4
             //
